The MIFARE Plus tests check `followingAuthent` only in one case: it is refused before any session exists. Nobody checks that it actually renews an open SL3 session. Nobody checks that it rejects a wrong key the way `firstAuthent` does, or that it is refused again once `resetAuthentication` has closed the session. The SL1 card at ISO 14443-4 is only tried with the right key at 0x9004, so the wrong-key case and the cleared error source are unchecked there. These tests should cover those paths so regressions in session handling show up.

The SL3 test opens with `followingAuthent(0x4002, 2)` returning `ReaderStatus.TagAuthentError`, because no session exists yet. That is the only use of `followingAuthent` in the file. After that, the test runs entirely on the session opened by `firstAuthent`. So the file never shows that `followingAuthent` succeeds when a session is open, which is its whole purpose. It also never shows that a wrong key slot sets error source 0x06, as it does for `firstAuthent`, or that the end-of-session refusal covers this call as well as reads.

I want a separate test for the renewal path instead of more steps in the existing SL3 test. That test already covers writes, value operations, the sector boundary at block 8 and the reset. A failed `followingAuthent` in the middle of it could leave the card's session in a state that the later value assertions depend on. A fresh card on its own uid (04B50000000054, type 36, the same shape as the first SL3 card) keeps the two stories apart.

The new test makes these checks in order:
- `firstAuthent(0x4002, cap, 2)` opens the session.
- `writeEncryptedMaced(4, 2, blocks)` writes the 32-byte pattern.
- `followingAuthent(0x4002, 2)` returns `ErrorCode.Ok` with `lastErrorSource()` at 0.
- `readPlainMaced(4, 2, data)` still returns the same 32 bytes, 000102…1F.

Together these show that the renewed session still covers blocks 4 and 5 and that the card kept the data written under the first session. Under the current tests nothing exercises this path. After the change, a handler that sent the wrong command code or dropped the session on renewal would fail here.

The failing case goes last in that test: `followingAuthent(0x4002, 3)` should give `TagAuthentError` and error source 0x06. Slot 3 holds FFEEDDCC…1100, which differs from the card's `aeskey`. I deliberately assert nothing after that failure. On a real card a failed authentication probably tears the session down, and I don't want the test to depend on how the stand-in models that detail.

In the existing SL3 test I add one assertion after `resetAuthentication()`: `followingAuthent(0x4002, 2)` is refused with `TagAuthentError`, just like `readPlain(4, 1, data)`. This checks that the reset really ends the session rather than only blocking reads. I also extend the comment above it to say so. The checks already there stay exactly as they are.

For `ThIso14443_4_NXP_MifarePlusSL1`, the test currently checks the 0x4000 refusal (`TagAddrError`, source 0x09) and then the 0x9004 success. I add two assertions after that success. The first is `lastErrorSource()` back at 0, matching what the SL3 test checks after its own success. The second is `firstAuthent(0x9004, cap, 3)` giving `TagAuthentError` with source 0x06. Without that second check, a handler that accepted any key at 0x9004 would still pass. The comment there gains a sentence to describe the new checks.

The file header says the tests cover "the session they open". I widen that to mention the following authentication that renews the session, so the header stays true once the new test exists. No test names change. The `connect` helper and the key slots it fills stay the same. Slot 2 remains the matching key and slot 3 the mismatching one, which the new cases rely on.

As examples of what the new checks pin down: `followingAuthent(0x4002, 2)` before `firstAuthent` gives `TagAuthentError`, and that is unchanged. After `firstAuthent(0x4002, cap, 2)` the same call is now asserted to give `ErrorCode.Ok` with error source 0. After `resetAuthentication()` it is asserted to give `TagAuthentError` again. On the level-4 SL1 card, `firstAuthent(0x9004, cap, 2)` gives `ErrorCode.Ok`, now followed by error source 0, and the same call with slot 3 gives `TagAuthentError` with error source 0x06.

@@ -1,7 +1,8 @@
 /*
  * Tests of the MIFARE Plus tag handlers (SL1, SL2 at ISO 14443-3 and -4, SL3) through the library's
  * classes against the nortavio-c-api stand-in: AES keys from the reader's key memory against the
- * card's, the session they open, reads, writes and value commands, and the card's error codes.
+ * card's, the session they open and the following authentication that renews it, reads, writes
+ * and value commands, and the card's error codes.
  */
 using System;
 using System.Linq;
@@ -69,10 +70,35 @@
                 Assert.Equal(Convert.FromHexString("07000000F8FFFFFF0700000006F906F908000000F7FFFFFF0800000006F906F9"), data.data());
 
                 // Block 8 lies outside what the session opened at 0x4002 allows and is refused.
-                // After resetAuthentication even block 4 is refused.
+                // After resetAuthentication even block 4 is refused, and followingAuthent fails
+                // again because there is no session left to renew.
                 Assert.Equal(ReaderStatus.TagAuthentError, th.readPlain(8, 1, data));
                 Assert.Equal(ErrorCode.Ok, th.resetAuthentication());
                 Assert.Equal(ReaderStatus.TagAuthentError, th.readPlain(4, 1, data));
+                Assert.Equal(ReaderStatus.TagAuthentError, th.followingAuthent(0x4002, 2));
+            }
+        }
+
+        [Fact]
+        public void Sl3FollowingAuthentRenewsAnOpenSession()
+        {
+            using (ReaderModule reader = connect("tag iso14443a uid=04B50000000054 type=36 blocksize=16 blocks=128 aeskey=" + AesKey))
+            using (var th = Iso14443Tests.firstTag<ThIso14443_4_NXP_MifarePlusSL3>(reader))
+            using (DataBuffer cap = new DataBuffer(), data = new DataBuffer(), blocks = new DataBuffer(Convert.FromHexString(Blocks)))
+            {
+                // Once firstAuthent with slot 2 has opened a session, followingAuthent with the
+                // same slot renews it: the error source stays 0 and blocks 4 and 5, written
+                // before the renewal, read back unchanged afterwards.
+                Assert.Equal(ErrorCode.Ok, th.firstAuthent(0x4002, cap, 2));
+                Assert.Equal(ErrorCode.Ok, th.writeEncryptedMaced(4, 2, blocks));
+                Assert.Equal(ErrorCode.Ok, th.followingAuthent(0x4002, 2));
+                Assert.Equal(0, th.lastErrorSource());
+                Assert.Equal(ErrorCode.Ok, th.readPlainMaced(4, 2, data));
+                Assert.Equal(blocks.data(), data.data());
+
+                // followingAuthent with slot 3 fails as firstAuthent does, with error source 0x06.
+                Assert.Equal(ReaderStatus.TagAuthentError, th.followingAuthent(0x4002, 3));
+                Assert.Equal(0x06, th.lastErrorSource());
             }
         }
 
@@ -123,10 +149,14 @@
             using (DataBuffer cap = new DataBuffer(new byte[3]))
             {
                 // At level 4, firstAuthent at 0x4000 fails with TagAddrError and error source
-                // 0x09, while 0x9004 with the same key slot succeeds.
+                // 0x09, while 0x9004 with the same key slot succeeds and clears the error source.
+                // At 0x9004 slot 3 is still refused, with error source 0x06.
                 Assert.Equal(ReaderStatus.TagAddrError, th.firstAuthent(0x4000, cap, 2));
                 Assert.Equal(0x09, th.lastErrorSource());
                 Assert.Equal(ErrorCode.Ok, th.firstAuthent(0x9004, cap, 2));
+                Assert.Equal(0, th.lastErrorSource());
+                Assert.Equal(ReaderStatus.TagAuthentError, th.firstAuthent(0x9004, cap, 3));
+                Assert.Equal(0x06, th.lastErrorSource());
             }
         }
     }
